The workload statistics test leaves gaps. It never filters by the second register type, never combines a register type with the recheck flag, never asks for a day without charges, and checks the ordinary registration only through sums, so a wrong split between its items would pass. Please cover these cases, and check the item that is charged only once in the item statistics. The setup should also read as two distinct registrations with two ways of saving charges, and the explanation of the recheck argument should agree with the results the test expects. All existing checks must stay.

The fact seeds two registrations in one loop over tuples and then runs three queries: workload for the normal type, item statistics for no type, and workload for rechecks of any type. The value zybDetection is stored on the second registration, but no query ever passes it as a filter. The only evidence that register type matters is that the normal query leaves the recheck out. A fault in how the second type is matched would go unnoticed.

The recheck flag has a similar gap. It is "1" in one query only, and there the type is a blank string. If the flag overrode the type, that query would still return the same single line. Two calls settle it. Asking for zybDetection with "1" must return the one line of item 2002, with a quantity of 1 and a total of 30.00. Asking for the normal type with "1" must return nothing, because the only normal registration has IsRecheck 0. If the type were ignored, the second call would return the 2002 line and the test would fail.

The comment above the queries also misleads. It says the fifth argument matches the IsRecheck values set during seeding, which suggests that "0" selects registrations that are not rechecks. Yet the item query passes "0" and the test expects a quantity of 2 and 60.00 for 血常规, which counts the recheck's line too. So in the item statistics "0" does not exclude rechecks. I reword the comment to say only what the assertions support. I do not claim the same for the workload query with "0" and no type, because no assertion covers that combination and I would be guessing.

The sums on the normal query are weaker than they look. The present checks want quantities that add up to 2 and totals that add up to 50.00. Rows of 25.00 and 25.00 would satisfy them, and so would 20.00 and 30.00 with the item codes swapped. The prices follow from the existing expectations: two lines of 血常规 make 60.00, so one is 30.00, and that leaves 20.00 for item 2001. I therefore compare the pairs of item code and total, ordered by code, with 2001 at 20.00 and 2002 at 30.00. Swapped prices then fail while the old sums would still pass. The sum checks stay, since they state the headline figures.

On the item side only the 血常规 row is examined, so a fault that doubled every row not shared by both registrations would slip through. I add a check that some other row has a quantity of "1" and a total of "20.00". I match on quantity and price rather than on the item's name, because the name of item 2001 is not stated in the test and I do not want to invent one. I also use a containment check rather than a row count, so the test does not commit to how many rows the statistics return.

All three queries use today for both ends of the range, so a service that ignored its dates would pass. I add one workload query for a single day two days back and expect it to be empty. I choose two days rather than one so that the result does not hang on how the end of the range is rounded, which is a separate question. Both new empty expectations assume that the client service hands back an empty list rather than null when nothing matches. That is probably so, but it is worth confirming when the test is first run.

I considered splitting the queries into separate facts, which would give narrower failure messages. The class uses a shared server fixture, though, and every fact would have to seed its own data. The counts would then probably accumulate across facts, and the 血常规 quantity of 2 would depend on which fact ran first. Keeping one fact with one seeding keeps the exact figures meaningful.

The loop itself deserves to go. Its group flag decides the recheck value, whether the PE code is null, and which service receives the charges, and the last of these sits inside an awaited conditional. With only two registrations, the loop hides the contrast the test is about. I write the two cases out one after the other and move the shared parts into two small helpers, one that builds and saves a registration and one that builds charge lines from a PE code and item codes. The order of calls stays as it is: each registration is saved first, then its charges are saved directly or ordered.

The seeded data must come out the same, or the existing figures would shift. The ordinary registration still gets lines 2001 and 2002 with its own PE code, and the recheck still gets a single 2002 line with a null PE code and PEType 2. Item 2001 still goes to department 01 and everything else to 03. The opening comment lists the kinds of query, so it has to mention the combined filter and the empty day as well.

@@ -3,7 +3,8 @@
  * per-item statistics for today. 王一 is an ordinary registration whose two charge lines carry its
  * PE code and are saved directly. 王二 is a recheck of another register type whose single line has
  * no PE code and is sent through the HIS order together with the registration. The queries then
- * filter by register type, by no type, and by the recheck flag.
+ * filter by register type, by no type, by the recheck flag, and by type and flag together. A last
+ * query asks for a past day, on which nothing was charged.
  */
 using System;
 using System.Collections.Generic;
@@ -45,42 +46,63 @@
         [Fact]
         public async Task Workload_CountsAndSumsTheChargesOfTheChosenRegisterType()
         {
-            var registers = new PatientRegisterClientServices(_http, _log);
-            var charges = new ChargeDetailedClientServices(_http, _log);
-            // Each tuple is (name, register type, item codes, group flag); the group flag also
-            // sets IsRecheck and chooses how the charges are saved.
-            foreach (var (name, type, codes, group) in new[] { ("王一", RegisterTypeEnum.Normal, new[] { "2001", "2002" }, false), ("王二", RegisterTypeEnum.zybDetection, new[] { "2002" }, true) })
-            {
-                var register = new RegisterInfoDTO
-                {
-                    IsRecheck = group ? 1 : 0,
-                    MedicalArchiveDto = new MedicalArchiveDTO { Name = name, Sex = 1 },
-                    MedicalRegisterDto = new MedicalRegisterDTO { PECode = registers.GeneratePECode(), RegisterDate = DateTime.Now, RegisterType = type.EnumToInt(), Registrant = "admin" }
-                };
-                await registers.SavePatientRegister(register);
-                // Item 2001 is charged to department 01 and every other item to 03. Group lines
-                // leave PECode null.
-                var lines = codes.Select(item => new ChargeDetailedDTO { PECode = group ? null : register.MedicalRegisterDto.PECode, ItemCode = item, DeptCode = item == "2001" ? "01" : "03" }).ToList();
-                // The conditional picks one of the two tasks, which is then awaited.
-                await (group ? new HisApplyClientServices(_http, _log).Order(new OrderDTO { RegisterInfoRecordDto = register, ChargeDetailedDtos = lines, PEType = 2 }) : charges.SaveChargeDetaileds(lines));
-            }
+            // The ordinary registration: its lines carry its PE code and are saved directly.
+            var ordinary = await SaveRegister("王一", RegisterTypeEnum.Normal, false);
+            await new ChargeDetailedClientServices(_http, _log).SaveChargeDetaileds(ChargeLines(ordinary.MedicalRegisterDto.PECode, "2001", "2002"));
+
+            // The recheck: its line has no PE code and is ordered together with the registration.
+            var rechecked = await SaveRegister("王二", RegisterTypeEnum.zybDetection, true);
+            await new HisApplyClientServices(_http, _log).Order(new OrderDTO { RegisterInfoRecordDto = rechecked, ChargeDetailedDtos = ChargeLines(null, "2002"), PEType = 2 });
             var workload = new WorkloadStatisticsClientServices(_http, _log);
 
-            // The fifth argument is "0" in the first two queries and "1" in the recheck query,
-            // matching the IsRecheck values set above.
+            // A fifth argument of "1" asks for rechecks only. "0" does not leave rechecks out of
+            // the item statistics: the 血常规 row below counts the recheck's line as well.
             var normal = await workload.GetWorkloadStatistics(DateTime.Now, DateTime.Now, RegisterTypeEnum.Normal.EnumValueToString(), " ", "0", "");
             var items = await workload.GetItemStatisticsDtos(DateTime.Now, DateTime.Now, " ", " ", "0", "");
             var recheck = await workload.GetWorkloadStatistics(DateTime.Now, DateTime.Now, " ", " ", "1", "");
+            // Type and recheck flag together: only the second register type has a recheck.
+            var typedRecheck = await workload.GetWorkloadStatistics(DateTime.Now, DateTime.Now, RegisterTypeEnum.zybDetection.EnumValueToString(), " ", "1", "");
+            var normalRecheck = await workload.GetWorkloadStatistics(DateTime.Now, DateTime.Now, RegisterTypeEnum.Normal.EnumValueToString(), " ", "1", "");
+            var pastDay = DateTime.Now.AddDays(-2);
+            var past = await workload.GetWorkloadStatistics(pastDay, pastDay, " ", " ", "0", "");
 
             // Only 王一's two lines are counted.
             Assert.Equal(2, normal.Sum(q => q.Quantity.ToInt()));
             Assert.Equal("50.00", normal.Sum(q => q.TotalPrice.ToDouble(0d)).ToString("0.00"));
             Assert.All(normal, q => Assert.Equal("管理员", q.DrawBillDoctor));
+            // Each item keeps its own price; the sums above would not notice a wrong split.
+            Assert.Equal(new[] { ("2001", "20.00"), ("2002", "30.00") }, normal.OrderBy(q => q.ItemCode).Select(q => (q.ItemCode, q.TotalPrice)));
             var blood = items.Single(q => q.ItemName == "血常规");
             // The 血常规 row counts both persons' lines: two at 30.00 make 60.00.
             Assert.Equal(("2", "60.00", "检验科"), (blood.Quantity, blood.TotalPrice, blood.ExecutiveDepartment));
+            // Item 2001 is charged once, so its row stays at a single price.
+            Assert.Contains(items, q => q.ItemName != "血常规" && q.Quantity == "1" && q.TotalPrice == "20.00");
             // The recheck query returns only 王二's single line.
             Assert.Equal(("2002", "30.00"), (Assert.Single(recheck).ItemCode, recheck[0].TotalPrice));
+            // Adding its own register type keeps that line; adding the other type leaves nothing.
+            Assert.Equal(("2002", 1, "30.00"), (Assert.Single(typedRecheck).ItemCode, typedRecheck[0].Quantity.ToInt(), typedRecheck[0].TotalPrice));
+            Assert.Empty(normalRecheck);
+            Assert.Empty(past);
+        }
+
+        /// <summary>Saves a registration for today under a new PE code and returns it.</summary>
+        private async Task<RegisterInfoDTO> SaveRegister(string name, RegisterTypeEnum type, bool isRecheck)
+        {
+            var registers = new PatientRegisterClientServices(_http, _log);
+            var register = new RegisterInfoDTO
+            {
+                IsRecheck = isRecheck ? 1 : 0,
+                MedicalArchiveDto = new MedicalArchiveDTO { Name = name, Sex = 1 },
+                MedicalRegisterDto = new MedicalRegisterDTO { PECode = registers.GeneratePECode(), RegisterDate = DateTime.Now, RegisterType = type.EnumToInt(), Registrant = "admin" }
+            };
+            await registers.SavePatientRegister(register);
+            return register;
+        }
+
+        /// <summary>One charge line per item: 2001 goes to department 01, every other item to 03.</summary>
+        private static List<ChargeDetailedDTO> ChargeLines(string peCode, params string[] codes)
+        {
+            return codes.Select(item => new ChargeDetailedDTO { PECode = peCode, ItemCode = item, DeptCode = item == "2001" ? "01" : "03" }).ToList();
         }
     }
 }
